Resetting the short address of a commissioned device is all-or-nothing. If the addressing proxy reports one failed reset, the activity fails at once with FailureToResetShortAddress. On a busy or noisy bus a single transient failure therefore aborts the whole step, even when a second request would probably succeed. Callers should be able to ask for a bounded number of extra reset attempts before the activity gives up, with each attempt logged. Existing callers that do not ask for retries must keep today's behaviour exactly, and a negative retry count should be rejected.

Today `RunActivity` reads the node from `_activityContent.ReadDevice` and casts it to `DeviceNode`. For a commissioned device without `CommissionAll`, it logs the resetting message, creates an `AddressingProxy`, attaches `OnShortAddressReset` to `AddressReset` and calls `ResetAddress(nodeIdentification)`. The handler detaches itself. It then either calls `Reset()`, which invokes done with a `SuccessPurpose`, or calls `Done` with `ExitCode.FailureToResetShortAddress`. So a single `false` result is final. Nothing else in this class can request the reset a second time. The node is a local of `RunActivity` and is gone by the time the handler runs.

That is the gap. The proxy only reports a boolean result, and the activity treats every `false` as permanent. A device that misses one telegram fails the activity, and the caller has no way to tell the activity it may try again.

I want a retry count that the activity owns. The content interface is defined outside this class and is implemented by other code, so I do not want to add a member to it. A constructor overload taking `int retryCount` keeps the change local. The existing two-argument constructor chains to it with zero. Every current `new ResetShortAddressActivity(content, false)` then compiles as before and gets the same purpose as today. A read-only `RetryCount` property exposes the value for callers and tests. A negative value makes no sense, so the new constructor throws `ArgumentOutOfRangeException` for it rather than quietly treating it as zero.

For the retry to work, the handler needs the node and a counter. I keep the node in a `_deviceNode` field, set in `RunActivity` before the first request. I also keep `_remainingRetries`, set from `_retryCount` at the same moment. Setting the counter in `RunActivity`, not in the constructor, means a rerun of the same activity object starts with its full budget again instead of inheriting whatever the previous run left.

The request itself becomes a small `RequestReset` method. It attaches the handler and calls `ResetAddress(_deviceNode)`, keeping the existing comment about attaching before the call. The log line moves into `LogResetAttempt`, used for the first attempt and for each retry, so every request to the device is logged with the device's display name the same way as today. In `RunActivity` the order stays log, create proxy, attach, request, so the first attempt behaves as before.

In the handler a new branch sits between success and failure. If the result is `false` and `_remainingRetries` is above zero, it decrements the counter, logs and calls `RequestReset()` on the same proxy. Only when the counter is zero does it fall through to the unchanged `Done` call, with the same step, exit code and message. The handler still detaches itself first. The comment there claims a later `AddressReset` cannot finish the activity a second time, which is no longer the whole story, so I amend it: a retry attaches the handler again just before its own request, and an event that arrives without a pending request still finds nothing attached.

I considered two other ways. One is to retry inside `RunActivity` in a loop. That does not fit, because the result arrives through an event, possibly later and possibly on another thread, and `RunActivity` returns right after `ResetAddress`. The other is a fresh proxy per attempt. That would leave the old proxy subscribed to nothing and gain nothing. Reusing `_addressingProxy` is simpler and matches the detach/attach pattern already in place.

Some edge cases. The non-`DeviceNode` failure branch in `RunActivity` does not retry. It never contacts the device, so repeating it cannot help, and it still goes straight to `Done`. Uncommissioned devices and `CommissionAll` still call `Reset()` without touching the proxy, whatever the retry count. If `ResetAddress` raises its event synchronously, a retry re-enters `RequestReset` from inside the handler. The recursion depth is bounded by the retry count, and because the handler is attached before each call, every synchronous result is still seen. Success on any attempt ends the activity at once, and the remaining budget is simply left unused.

Take the first example: a commissioned device, `CommissionAll` false, a proxy that reports `false`, `false`, `true`, and the existing two-argument constructor. Today the first `false` leads to `Done`. `LastExitCode` becomes `FailureToResetShortAddress`, `StepAndGuiMessage` holds the `Reset` step name and the prefixed failure message, and the run yields a `FailurePurpose`. With the new code and no retry count the result is identical, because `_remainingRetries` starts at zero and the handler takes the old failure branch.

Now the same device built with `retryCount` 2. The first `false` drops the counter to 1, logs again and requests again. The second `false` drops it to 0 and requests a third time. The `true` calls `Reset()`, and the run yields a `SuccessPurpose`. The resetting message is logged three times and `LastExitCode` is never written. With `retryCount` 1 and the same proxy, the second `false` finds the counter at zero, and the activity fails with exactly today's exit code and message.

Nothing outside the class has to change. The content interface, the exit codes and the resource strings all stay as they are, and no new string is needed because each retry reuses the existing resetting log text. The header comment at the top describes the handler as either signalling success or recording a failure, which the retry branch makes incomplete, so I update it to mention retries and that the default is none.

Tests should pin several things. Both the two-argument constructor and an explicit zero still fail on the first `false`. A retry count of 2 succeeds when the third result is `true`, and fails with `FailureToResetShortAddress` when all three are `false`, issuing exactly three reset requests and three log entries. A node that is not a `DeviceNode` fails without any request, regardless of the retry count. A negative count throws from the constructor. `RetryCount` returns the value passed in.

@@ -2,9 +2,12 @@
  * Resets the short address of the device read into the activity content, but finishes successfully
  * without contacting the device when the device is not commissioned or when CommissionAll is set.
  * For a commissioned device it logs the device name, creates an AddressingProxy, subscribes to its
- * AddressReset event and requests the reset. The event handler then either signals success or
- * records a failure. Every failure, including a read device whose node is not a DeviceNode, stores
- * the exit code and a step/message tuple on the content before finishing unsuccessfully.
+ * AddressReset event and requests the reset. The event handler then either signals success or,
+ * when the proxy reports a failure and retries remain, requests the reset again on the same proxy;
+ * each attempt is logged the same way. Only when no retries are left does it record a failure. By
+ * default no retries are made. Every failure, including a read device whose node is not a
+ * DeviceNode, stores the exit code and a step/message tuple on the content before finishing
+ * unsuccessfully.
  */
 using System;
 using ActivitiesInterface;
@@ -19,12 +22,30 @@
     public class ResetShortAddressActivity : ActivitiesInterface.Activity
     {
         private readonly IResetShortAddressActivityContent _activityContent;
+        private readonly int _retryCount;
         private AddressingProxy _addressingProxy;
+        private DeviceNode _deviceNode;
+        private int _remainingRetries;
 
         public ResetShortAddressActivity(IResetShortAddressActivityContent activityContent, bool waitForUserInput) : 
+            this(activityContent, waitForUserInput, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the activity with the number of extra reset requests to make after the device
+        /// reports a failed reset. A retry count of zero fails on the first failed reset.
+        /// </summary>
+        public ResetShortAddressActivity(IResetShortAddressActivityContent activityContent, bool waitForUserInput, int retryCount) :
             base(activityContent, waitForUserInput)
         {
+            if (retryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("retryCount", retryCount, "The retry count must not be negative.");
+            }
+
             _activityContent = activityContent;
+            _retryCount = retryCount;
         }
 
         public override string Name
@@ -32,6 +53,14 @@
             get
             {
                 return Strings.UiString16;
+            }
+        }
+
+        public int RetryCount
+        {
+            get
+            {
+                return _retryCount;
             }
         }
 
@@ -56,14 +85,13 @@
                     }
                     else
                     {
-                        InvokeLoggableEvent(string.Format(Strings.ResetShortAddressActivity_ResettingShortAddress_Log,
-                            _activityContent.ReadDevice.DisplayName), LoggableEventArgs.Levels.Information);
+                        _deviceNode = nodeIdentification;
+                        _remainingRetries = _retryCount;
+
+                        LogResetAttempt();
 
                         _addressingProxy = new AddressingProxy(_activityContent.CommunicationManager);
-                        // The handler is attached before ResetAddress is called, so a result
-                        // raised during that call still reaches OnShortAddressReset.
-                        _addressingProxy.AddressReset += OnShortAddressReset;
-                        _addressingProxy.ResetAddress(nodeIdentification);
+                        RequestReset();
                     }
                 }
                 else
@@ -80,17 +108,37 @@
         private void OnShortAddressReset(object sender, Utility.EventArgs.ResultEventArgs args)
         {
             // Detaching first means a later AddressReset from the same proxy cannot finish this
-            // activity a second time.
+            // activity a second time; a retry attaches the handler again just before its own request.
             _addressingProxy.AddressReset -= OnShortAddressReset;
 
             if (args.Result)
             {
                 Reset();
             }
+            else if (_remainingRetries > 0)
+            {
+                _remainingRetries--;
+                LogResetAttempt();
+                RequestReset();
+            }
             else
             {
                 Done(ResetShortAddressActivityStep.Reset, ExitCode.FailureToResetShortAddress, Languages.Languages.PrefixWithErrorNumber(ComponentStrings.DeviceLayer_Activity_ResetShortAddressActivity_ResetFailure));
             }
+        }
+
+        private void LogResetAttempt()
+        {
+            InvokeLoggableEvent(string.Format(Strings.ResetShortAddressActivity_ResettingShortAddress_Log,
+                _activityContent.ReadDevice.DisplayName), LoggableEventArgs.Levels.Information);
+        }
+
+        private void RequestReset()
+        {
+            // The handler is attached before ResetAddress is called, so a result
+            // raised during that call still reaches OnShortAddressReset.
+            _addressingProxy.AddressReset += OnShortAddressReset;
+            _addressingProxy.ResetAddress(_deviceNode);
         }
 
         private void Reset()
